A property built from components can report the full set of token types it accepts, but not where each one comes from. Once the lists are merged, a shorthand holding an identifier cannot ask which of its components could take it, nor whether it accepts that token in its own right. Parsing code has to work this out again by hand. Let a property say whether it accepts a given token type, whether it does so itself, and which of its components do, in declared order. The token list returned today, including its order, must stay the same.

The merge in GetTokenTypes starts from the property's own tokens and adds each component's tokens when they are not there yet. The result goes into Tokens, and the comment on TokensCalculated says plainly that from then on Tokens holds the merged array and not the constructor's. That suits anyone who only wants to know what may appear in the value. It is a dead end for anyone who wants to know why a token type is in the list.

Two pieces of information get lost. The first is which component brought a type in, because the loop variable for the component is used only to fetch its list. The second is which types the property declared for itself, because the array that held them is overwritten. A shorthand needs both when it reads a value: given a token, it wants to try the components that could take it and skip the others.

A concrete case shows the loss. Take a property whose own list is [Number], with component A accepting [Ident, Number] and component B accepting [Ident]. Under the present lines the merged list is [Number, Ident]. B leaves no trace at all, because Ident is already there when B is visited, and A's claim on Number vanishes the same way. Nothing in the result separates this property from one that declares both types itself and has no components.

With the new lines that property still returns [Number, Ident], but it can answer more. GetComponentsFor gives A and B for Ident, and A alone for Number. AcceptsTokenItself is true for Number and false for Ident. AcceptsToken is true for both, and false for a type such as Color that nobody in the example lists.

The natural place to collect this is the merge itself. The loop already holds the component and each of its token types at the same moment, so a dictionary from token type to a list of components can be filled there. The important detail is that the recording must sit outside the Contains test that guards the merged list. If it were placed under that test, only the first component to mention a type would be recorded, and B would be lost again in the example above.

I consider answering the question on demand instead, by walking Properties on each call and searching every component's list. That needs no new state for the components, but it repeats the lookup and the scan for each token a parser reads, while the merge has already visited exactly the same pairs. It also does nothing for the property's own tokens, which are gone by then. Since the class already computes once and keeps the outcome, extending that single pass fits better.

For the own tokens I keep a reference taken at the start of the merge, before Tokens is replaced. I could set a separate field in the constructors, but every constructor that fills Tokens would then have to remember it, and one that forgot would give wrong answers without any sign. Taking it from Tokens at merge time covers whatever put the array there. The merge copies into a new list, so the array I hold on to is not altered by it.

The component lists follow the order in which the components are declared, since that is the order of the outer loop. I want this to be part of the promise, because a parser that tries candidates in turn depends on it. A component that is named twice, or that lists a type twice, should still appear once per token type, so the component is added only if it is not in that list yet. The lists are short, and a linear check is enough.

Nesting needs a decision. When a component has components of its own, its GetTokenTypes already returns its complete merged list, so the outer property records the direct component and not the one further down. I think that is right: the caller hands the token to the direct component, which can ask the same question of its own parts. Flattening to the innermost properties would bypass whatever the intermediate one does when it parses.

Ordering of state matters a little as well. The new data is built in locals and stored next to Tokens, just before TokensCalculated becomes true. If fetching a component's list throws halfway, the property is left as it was, and a later call starts over from the constructor's array. The query methods call GetTokenTypes first, so they work whether or not anybody has asked for the merged list before, and the fields are always filled by the time they are read.

Existing callers should notice nothing. Elsewhere in the program, code walks a sub-property's token types, and the contents and order of that list come from the same additions as before, with Ident still appended after the others. A property without its own tokens still starts from an empty list, since a null Tokens becomes an empty array. GetComponentsFor returns a fresh array on each call, so a caller that sorts or overwrites it cannot damage the record, and it returns an empty array, never null, when no component takes the type. That last case also covers properties with no components.

Tests should pin the example with A and B, since it exercises an overlap with the own list and an overlap between components at once. They should check that the merged list is unchanged, that both components come back for Ident in declared order, and that own acceptance is reported correctly even when a component shares the type. I would also cover a query made before any call to GetTokenTypes, a property with tokens only, a property with components only, and a nested shorthand where the direct component is the answer. A last check is that writing into a returned component array leaves the next answer intact.

@@ -2,7 +2,9 @@
  * Describes one CSS property: its type, name, whether it is inherited, and the token types it
  * accepts, a list of component property types, or both. Subclasses supply Parse. GetTokenTypes
  * builds the full token list on first call by merging the property's own tokens with each
- * component's tokens, which it fetches recursively. It then caches that list in Tokens.
+ * component's tokens, which it fetches recursively. It then caches that list in Tokens. The same
+ * pass records where each token type came from, so that a shorthand can ask which of its
+ * components could take a token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// the constructor's.
 	/// </summary>
 	bool TokensCalculated;
+	/// <summary>
+	/// The tokens the property declares for itself, without those of its components. Set by
+	/// GetTokenTypes.
+	/// </summary>
+	TokenType[] OwnTokens;
+	/// <summary>
+	/// For each token type, the direct components that accept it, in declared order. Set by
+	/// GetTokenTypes.
+	/// </summary>
+	Dictionary<TokenType, List<PropertyType>> TokenComponents;
 
 	private static Dictionary<PropertyType, CssProperty> PropertyMap = new Dictionary<PropertyType, CssProperty>();
 
@@ -65,15 +77,21 @@
 		this.Tokens = tokens;
 	}
 
+	/// <summary>
+	/// All token types the property accepts, its own and those of its components. The first call
+	/// also fills OwnTokens and TokenComponents.
+	/// </summary>
 	public TokenType[] GetTokenTypes()
 	{
 		// Later calls return the cached merge without walking the components again.
 		if (TokensCalculated)
 			return Tokens;
 
-		// The merge works on a copy. A null Tokens, as left by the properties-only constructor,
-		// starts an empty list.
-		var tokens = Tokens != null ? new List<TokenType>(Tokens) : new List<TokenType>();
+		// The merge works on a copy, so ownTokens keeps what the property declared. A null Tokens,
+		// as left by the properties-only constructor, starts an empty list.
+		var ownTokens = Tokens ?? new TokenType[0];
+		var tokens = new List<TokenType>(ownTokens);
+		var tokenComponents = new Dictionary<TokenType, List<PropertyType>>();
 
 		if (HasComponents())
 		{
@@ -87,6 +105,16 @@
 				{
 					if (!tokens.Contains(t))
 						tokens.Add(t);
+
+					// The component is recorded even if the merged list already had the type.
+					List<PropertyType> accepting;
+					if (!tokenComponents.TryGetValue(t, out accepting))
+					{
+						accepting = new List<PropertyType>();
+						tokenComponents.Add(t, accepting);
+					}
+					if (!accepting.Contains(property))
+						accepting.Add(property);
 				}
 			}
 		}
@@ -98,6 +126,8 @@
 			tokens.Add(TokenType.Ident);
 		}
 
+		OwnTokens = ownTokens;
+		TokenComponents = tokenComponents;
 		Tokens = tokens.ToArray();
 		TokensCalculated = true;
 		return Tokens;
@@ -109,6 +139,39 @@
 		return (Properties != null);
 	}
 
+	/// <summary>
+	/// True if the property accepts the token type, either itself or through a component.
+	/// </summary>
+	public bool AcceptsToken(TokenType tokenType)
+	{
+		return Array.IndexOf(GetTokenTypes(), tokenType) >= 0;
+	}
+
+	/// <summary>
+	/// True if the property declares the token type itself, whatever its components accept.
+	/// </summary>
+	public bool AcceptsTokenItself(TokenType tokenType)
+	{
+		// Makes sure that OwnTokens is set.
+		GetTokenTypes();
+		return Array.IndexOf(OwnTokens, tokenType) >= 0;
+	}
+
+	/// <summary>
+	/// The direct components that accept the token type, in declared order. Empty if there are
+	/// none. A nested shorthand is returned itself, not its own components.
+	/// </summary>
+	public PropertyType[] GetComponentsFor(TokenType tokenType)
+	{
+		// Makes sure that TokenComponents is set.
+		GetTokenTypes();
+
+		List<PropertyType> accepting;
+		if (TokenComponents.TryGetValue(tokenType, out accepting))
+			return accepting.ToArray();
+		return new PropertyType[0];
+	}
+
 	public PropertyType GetPropertyType() { return PropertyType; }
 	public string GetName() { return Name; }
 	public bool IsInherited() { return Inherited; }
